The k9933 command rebuilds an outline between two reference polylines by probing along the first one. Today it always samples every 5 drawing units. That spacing is too coarse for small or detailed outlines and needlessly dense for long, simple ones, and the user has no say in it. The command should ask for the sampling distance after the two references are picked. It should offer 5 the first time and remember the last value within the session. It should also cope sensibly with a distance longer than the reference, and tell the user how the result came out.

In `pree`, the command behind k9933, the walk along `p1` is driven by `cont`, which starts at 0 and grows by a literal 5 at the end of every pass. The comment above that increment says as much. Each sample becomes the origin of the next probe toward `p2`, and every used probe produces one midpoint, either a plain vertex or a tie to the outline its fence crosses. So the step decides how many points the new outline can have and how closely it follows the crossed outlines. Drawings in metres and drawings in millimetres, or a small field next to a long one, need very different spacing, and a hard-coded 5 suits only some of them.

The natural place to ask is right after the selection has proven to hold exactly two outlines. That is before any transaction starts, so cancelling changes nothing. I use `PromptDoubleOptions` with `AllowNegative` and `AllowZero` both false. A zero step would never advance `cont`, and a negative one would walk backwards, so both must be ruled out at the prompt. `DefaultValue` together with `UseDefaultValue` lets Enter accept the offered value. Any status other than OK returns at once, the same way a wrong selection count already ends the command quietly.

To keep 5 as the first-run default while remembering later choices, I keep the value in a private static field, `passoAmostragem`, initialised to 5. `pree` is static, so an instance field would not work. A static field also lasts for the session, which is what the user expects of a remembered default. It is private, so nothing outside the Form1 class can come to rely on it. The run itself copies the value into a local `passo`, because that local may be adjusted for the current outline without overwriting what the user typed.

That adjustment covers a step at or beyond `p1`'s length. With `cont` at 0 the first pass samples the start. The next pass already has `cont` at or past `tl`, so it takes the end branch and stops. The outline is reduced to its two ends, which is almost never what the user means. A closed `p1` is worse. After the first pass `lastpoint` equals the end point, so the end branch does not fire, and the default `np` of the origin leaks into the probes. So once `tl` is known, if `passo >= tl` and `tl > 0`, I halve the length and say so in a message. A closed outline of length 23 with a requested step of 40 then samples 0, 11.5 and the end, and the loop finishes normally. The `tl > 0` part keeps a degenerate zero-length `p1` from turning the step into 0. That case behaves as it does today.

I considered rejecting an oversized step outright and aborting. That would need restructuring inside the open transaction, and it would throw away a valid selection over a recoverable input. Halving is predictable and is reported, so the user can rerun with a better value.

The increment becomes `cont = cont + passo;`, and the comment above it now describes a step chosen at the prompt, not a fixed 5. Nothing else in the loop depends on the step. The 0.1 fence offset, the direction test on the first probe and the `ultimod` monotonic filter for the reversed case all stay as they are. The filter works on distances along `p2`, not on the sampling step, so a finer step simply yields more candidate probes for it to accept or drop.

After `CriaPolilinhaLayer(ptl, 2, lay)` I write one line naming the vertex count of `ptl` and the step actually used. Once the step can vary, that is the feedback the user needs to judge whether to rerun finer or coarser. The message comes after the creation call, so an exception thrown there still goes to the existing catch and no misleading count is printed.

For a concrete comparison, take `p1` of length 23. Today `cont` takes the values 0, 5, 10, 15 and 20, and the final pass adds the end point, whatever the drawing. With the new prompt and Enter pressed, the behaviour is identical, because the default is 5. With 2 entered, the samples fall at 0, 2, 4 and so on up to 22, followed by the end, roughly twice as many probes. With 40 entered, the step becomes 11.5 for this run, a message reports it, and the next run still offers 40 as the default.

Tests, or a manual check in a drawing, should confirm the following. Pressing Enter on the first run reproduces today's result exactly. A cancelled prompt leaves the drawing untouched. Zero and negative inputs are refused by the prompt itself. A second run offers the previous value. A step longer than a closed reference produces no vertex at the origin and reports the halved value.

No caller is affected. `CriaPolilinhaLayer` keeps its signature and behaviour, and other parts of the program still call it with types 0 and 1 exactly as before. The new names are private or local to `pree`. The ssp command and the constructor are untouched.

@@ -234,6 +234,12 @@
             }
         }
 
+        /// <summary>
+        /// Sampling step along the first reference outline used by k9933. It keeps the value last
+        /// entered, so the next run in the session offers it as the default.
+        /// </summary>
+        private static double passoAmostragem = 5;
+
         [CommandMethod("k9933")]
         public static void pree()
         {
@@ -262,6 +268,22 @@
                 // count, or a cancelled prompt, ends the command without a message.
                 if (ss.Count == 2)
                 {
+                    // The sampling step is asked only once the two references are known. Zero and
+                    // negative steps are refused, because cont would never reach p1's length.
+                    PromptDoubleOptions pdo = new PromptDoubleOptions("\nDistância entre amostras ao longo da primeira polilinha: ");
+                    pdo.AllowNegative = false;
+                    pdo.AllowZero = false;
+                    pdo.DefaultValue = passoAmostragem;
+                    pdo.UseDefaultValue = true;
+                    PromptDoubleResult pdr = ed.GetDouble(pdo);
+                    // A cancelled prompt ends the command before anything is changed.
+                    if (pdr.Status != PromptStatus.OK)
+                    {
+                        return;
+                    }
+                    passoAmostragem = pdr.Value;
+                    double passo = passoAmostragem;
+
                     Transaction trans = db.TransactionManager.StartTransaction();
                     using (trans)
                     {
@@ -279,6 +301,14 @@
                                 Point3d pp = new Point3d();
                                 ObjectIdCollection DELETE = new ObjectIdCollection();
                                 double tl = p1.Length;
+                                // A step as long as p1 would leave only its ends as probes, so this
+                                // run falls back to half its length. The entered value is still
+                                // offered next time.
+                                if (tl > 0 && passo >= tl)
+                                {
+                                    passo = tl / 2;
+                                    ed.WriteMessage("\nDistância maior que a primeira polilinha; usando " + passo.ToString() + ".");
+                                }
                                 double cont = 0;
                                 int passou = 0;
                                 Point3d lastpoint = p1.StartPoint;
@@ -408,9 +438,10 @@
                                         }
                                     }
 
-                                    // p1 is sampled every 5 drawing units from its start. Once
-                                    // cont reaches p1's length, the next pass is the last.
-                                    cont = cont + 5;
+                                    // p1 is sampled every passo drawing units from its start, the
+                                    // step chosen at the prompt. Once cont reaches p1's length, the
+                                    // next pass is the last.
+                                    cont = cont + passo;
                                     lastpoint = np;
                                 }
                                 List<Point3d> ptl = new List<Point3d>();
@@ -503,6 +534,7 @@
                                 // kept only if trans commits. The Abort in the catch block
                                 // discards both it and the erasures.
                                 CriaPolilinhaLayer(ptl, 2, lay);
+                                ed.WriteMessage("\nNova polilinha com " + ptl.Count.ToString() + " vértices, amostrada a cada " + passo.ToString() + ".");
                             }
                             trans.Commit();
                         }
